When GDI refuses to delete a font handle, TelvarenGdiFont keeps the value and tries the deletion again before later font creations. If GDI meanwhile hands out the same value for a new font, the value stays queued, so a later retry deletes a font that is still in use, and its wrapper is left with a dead handle. A retry must never delete a font that a live TelvarenGdiFont owns, even when fonts are created and disposed on several threads. Handles that really are left over must still be retried. A reused handle should be reported as a trace warning.

The list __undeletedFontHandles stores bare IntPtr values. DeleteHandle adds a value when DeleteFont returns false, and the constructor calls CleanUpUndeletedFontHandles before each CreateFontIndirect call so that those values get another try. The weakness is that a handle value does not identify one font for ever. Once GDI has freed the object behind a value, it may return that value for a new font. Nothing in the constructor compares the new Handle with the list, so a value can be queued for deletion and owned by a live wrapper at the same time.

This is not a far-fetched state for an entry in this list. DeleteFont also fails when the handle is no longer valid, for example because something else has already freed the font. The value is then queued although no font is behind it, and it is free for GDI to use again. Such an entry is also the one that no retry can clear, so it waits in the list until the value comes back as a new font.

Take the value 0x1A0A0C21 as an example. DeleteFont returns false for it, and DeleteHandle queues it. A later constructor call retries it without success, and CreateFontIndirect then returns 0x1A0A0C21 for the new font. Under the present lines Handle is 0x1A0A0C21 and the list still contains 0x1A0A0C21. The next font creation retries the value again, and this time DeleteFont succeeds, because a real font is behind it. The second wrapper still reports a non-zero handle, but its font is gone. TelvarenGdiSurface keeps fonts in _currentFont and in the static __measureFont, so the damage would probably appear as wrong text or wrong measurements far from the cause.

The remedy follows from what a returned handle proves. If CreateFontIndirect returns a value, the old object with that value no longer exists, so the queued entry has nothing left to delete. Removing the entry at that moment is therefore correct and loses no font. In the example, Remove returns true for 0x1A0A0C21, the list no longer holds it, and the next creation has nothing to retry for that value. If CreateFontIndirect returns a different value, Remove returns false and 0x1A0A0C21 stays queued for the next try, as it does today.

I consider two simpler alternatives and reject both. Giving up on a handle after a fixed number of failed retries would shorten the time in which the collision can happen, but it would not rule it out, and it would leak fonts that GDI would release a little later. Skipping queued values in the retry when a live wrapper owns them would need a second collection of all live handles. Checking at creation needs only the list that already exists.

The check alone is not enough when several threads create fonts. If CreateFontIndirect ran outside the lock, another thread could enter the clean-up after the handle is returned and before the entry is removed, and it would delete the new font in that gap. I therefore put the retries, the creation and the removal into one static method, CreateFontHandle, which holds the lock on the list for all three steps. The constructor only assigns the result to Handle, and that assignment can safely happen outside the lock because the value has left the list by then.

DeleteHandle has the mirror image of that gap. At present DeleteFont runs before the lock is taken. If it fails for a value that is already free, another thread can create a font with that value and find no entry in the list, and only then does the first thread add the value. The live font is queued again. The DeleteFont call and the Add must therefore share the lock too. With both methods arranged this way, an entry always stands for a handle that no live instance owns, and I state that rule in the comment on the list.

CleanUpUndeletedFontHandles then no longer needs its own lock statement, because its caller already holds the lock. A nested lock would be harmless in C#, since Monitor is reentrant, but it would suggest that the method may be called on its own. I say in its summary that the caller must hold the lock. The cost is that creations and deletions of fonts now wait for each other. I accept that, because DeleteFont is a short call and wrappers are reused through Get.

Some edges need care. When CreateFontIndirect fails and returns IntPtr.Zero, I leave the list alone and return zero, so the check for IntPtr.Zero in the constructor still sees the failure. The retries still come before the allocation, so handles that can be released are released first. The protection covers only fonts that this class creates. If other code in the process creates GDI fonts directly and receives a queued value, this class cannot know about it.

A test should pin down the collision itself, which probably needs a replaceable layer for the native calls. DeleteFont should fail twice for a value, on the first deletion and on the retry, CreateFontIndirect should then return that same value, and a further font creation must not call DeleteFont on it. A second case should let the creation return a different value and check that the queued one is still retried. The reuse case should also produce the new trace warning, since the entry otherwise disappears without any sign of why.

@@ -3,7 +3,8 @@
  * font's tag under this type, and builds a new one only when none is stored or the stored one is
  * disposed. The constructor fills a LOGFONT from family, size, style and antialiasing and calls
  * CreateFontIndirect. Handles that GDI refuses to delete are parked in a shared static list, and
- * each later font creation first retries deleting them under a lock.
+ * each later font creation first retries deleting them under a lock. A parked value that GDI hands
+ * out again for a new font leaves the list, so that no retry deletes a font that is in use.
  */
 using System;
 using Cognex.Telvaren.Implementation;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Shared by all instances, this list holds handles whose DeleteFont call failed until a
-        /// retry succeeds, and access locks on the list itself.
+        /// retry succeeds or GDI returns the same value for a new font. An entry is always a handle
+        /// that no live instance owns. To keep that true, fonts are created and deleted only while
+        /// the list itself is locked.
         /// </summary>
         private readonly static System.Collections.Generic.List<IntPtr> __undeletedFontHandles = new System.Collections.Generic.List<IntPtr>();
 
@@ -44,6 +47,31 @@
                 ((ITelvarenFont)font).SetTag(typeof(TelvarenGdiFont), cachedHandle);
             }
             return cachedHandle;
+        }
+
+        /// <summary>
+        /// Creates a native font and makes sure that its handle is not queued for deletion.
+        /// </summary>
+        /// <param name="lf">The description of the font to create.</param>
+        /// <returns>The native handle, or <see cref="IntPtr.Zero"/> if GDI could not create the font.</returns>
+        private static IntPtr CreateFontHandle(TelvarenNativeMethods.LOGFONT lf)
+        {
+            // The retries, the creation and the removal share one lock. Otherwise another thread
+            // could retry the deletion of the new handle before it has left the list.
+            lock (__undeletedFontHandles)
+            {
+                // Earlier failed deletions get another try before each new allocation.
+                CleanUpUndeletedFontHandles();
+                IntPtr handle = TelvarenNativeMethods.CreateFontIndirect(lf);
+
+                // GDI only returns a value that is free, so a queued handle with the same value no
+                // longer refers to the old font. A retry would delete the new font instead.
+                if (handle != IntPtr.Zero && __undeletedFontHandles.Remove(handle))
+                {
+                    Cognex.Telvaren.Diagnostics.TelvarenTrace.TraceWarning(string.Format("Font handle {0} was reused for a new font and is no longer queued for deletion.", handle));
+                }
+                return handle;
+            }
         }
 
         #endregion
@@ -78,9 +106,7 @@
             lf.lfUnderline = (byte)((TelvarenFontStyle.Underline == (font.Style & TelvarenFontStyle.Underline)) ? 1 : 0); ;
             lf.lfItalic = (byte)((TelvarenFontStyle.Italic == (font.Style & TelvarenFontStyle.Italic)) ? 1 : 0); ;
 
-            // Earlier failed deletions get another try before each new allocation.
-            CleanUpUndeletedFontHandles();
-            Handle = TelvarenNativeMethods.CreateFontIndirect(lf);
+            Handle = CreateFontHandle(lf);
 
             if (Handle == IntPtr.Zero)
             {
@@ -93,17 +119,24 @@
         {
             // A failed delete is logged and queued rather than dropped; the base Dispose still
             // zeroes its own field afterwards.
-            if (!TelvarenNativeMethods.DeleteFont(handle))
+            // The delete and the Add share one lock. Otherwise another thread could create a font
+            // with the same handle value in between, and that live font would be queued.
+            lock (__undeletedFontHandles)
             {
-                Cognex.Telvaren.Diagnostics.TelvarenTrace.TraceWarning("Deletion of font handle " + handle + " failed.");
-                lock (__undeletedFontHandles)
+                if (!TelvarenNativeMethods.DeleteFont(handle))
+                {
+                    Cognex.Telvaren.Diagnostics.TelvarenTrace.TraceWarning("Deletion of font handle " + handle + " failed.");
                     __undeletedFontHandles.Add(handle);
+                }
             }
         }
 
+        /// <summary>
+        /// Retries the deletion of all queued handles. The caller must hold the lock on
+        /// <see cref="__undeletedFontHandles"/>.
+        /// </summary>
         private static void CleanUpUndeletedFontHandles()
         {
-            lock (__undeletedFontHandles)
             if (__undeletedFontHandles.Count > 0)
             {
                 // Iterates a snapshot because successful handles are removed from the list inside
